The hex helpers only produce and accept one unbroken run of digits. A long byte dump from Make2Hexa is hard to read in a message box or log, and text grouped by spaces, such as "0A FF", cannot be turned back into bytes: it throws. Callers should be able to ask for a separator between bytes, and space- or line-separated hex should read back to the same bytes.

Make2Hexa appends each byte as "{0:X2}" with nothing in between, so {0x0A, 0xFF} becomes "0AFF". That suits wire or storage use, but a packet of a few hundred bytes becomes one long unreadable line. The reverse path, Str2int, pairs characters strictly by position after padding odd-length text with a leading zero, and Hex2int throws on anything that is not a hex digit. A spaced string therefore fails. "0A FF" has five characters, so it is padded to "00A FF". The second pair is "A " and the space makes Hex2int throw "숫자형태 Exception 에러!!".

I plan to add a Make2Hexa overload that takes a separator string and writes it only between bytes, never before the first byte or after the last. The existing one-argument Make2Hexa passes an empty separator to it, so its output stays exactly "0AFF". A null separator is treated as no separator. I prefer a string to a bool "spaced" flag because callers may want " ", "-" or Environment.NewLine, and the method has no reason to pick one for them. I am keeping Make2Hexa(Byte[]) as a real method rather than giving the separator a default parameter, so nothing that binds to the one-argument signature changes.

On the reading side, Str2int will drop whitespace characters (Char.IsWhiteSpace) before the odd-length padding and the pairing. That covers spaces, tabs and line breaks, so a dump split over lines also reads back. I deliberately do not strip other punctuation such as '-' or ':'. Those are not whitespace, so text with such separators keeps throwing as it does today, and unrelated garbage is still rejected. Only whitespace-separated output round-trips, and the comments will say so. Input without whitespace goes through unchanged, so every current caller gets the same result and the same exceptions as before.

One edge case needs care. Padding now applies to the text after whitespace is removed, so "AB C" becomes "ABC" and then "0ABC", which gives {0x0A, 0xBC} and not {0xAB, 0x0C}. This keeps the documented rule that odd-length text gets a leading zero, rather than treating each space-separated group as its own byte. Well-formed output from Make2Hexa always has two digits per byte, so it never hits this case. "A BC" gives {10, 188}, the same as "ABC" does today.

Tests should pin down several things. Make2Hexa({0x0A, 0xFF}) still returns "0AFF". Make2Hexa({0x0A, 0xFF}, " ") returns "0A FF" with no trailing space. An empty array gives "" for any separator. Str2int("0A FF") and Str2int("0A\r\nFF") both give {10, 255}. Str2int("0A-FF") still throws.

@@ -183,11 +183,23 @@
     /***************************************************************************/
     public static string Make2Hexa(Byte[] bytes)
     {
+      // For example {0x0A, 0xFF} becomes "0AFF".
+      return Make2Hexa(bytes, "");
+    }
+
+    /***************************************************************************/
+    /* byte to Hexa (separator between bytes)                                  */
+    /***************************************************************************/
+    public static string Make2Hexa(Byte[] bytes, string szSeparator)
+    {
       StringBuilder statusStr = new StringBuilder();
 
       for (int i = 0; i < bytes.Length; i++)
       {
-        // For example {0x0A, 0xFF} becomes "0AFF".
+        // For example {0x0A, 0xFF} with " " becomes "0A FF". The separator goes only between
+        // bytes, and null or "" gives the plain form. Only whitespace separators read back
+        // through Str2int.
+        if (i > 0 && szSeparator != null) statusStr.Append(szSeparator);
         statusStr.Append(String.Format("{0:X2}", bytes[i]));
       }
 
@@ -204,6 +216,13 @@
 
     public static int[] Str2int(string src)
     {
+      // Whitespace between digits is skipped, so "0A FF" and "0AFF" both give {10, 255}. The
+      // padding below applies to the digits that remain.
+      StringBuilder digits = new StringBuilder(src.Length);
+      foreach (char ch in src)
+        if (!Char.IsWhiteSpace(ch)) digits.Append(ch);
+      src = digits.ToString();
+
       // Odd-length text gets a leading zero, for example "ABC" becomes "0ABC", which yields {0x0A,
       // 0xBC}, that is {10, 188}.
       if (src.Length % 2 > 0)
